An expo card shows how long an order has been ready as a duration, and changes look only when it crosses into warn or late. Nobody can see at a glance how close a card is to the next state, or whether the food will already be late when the courier is due. Every card with a ready time should show, below its age line, how far it has come towards late, where warn begins and, for a delivery still waiting on its courier, where the expected arrival falls. It must move with the existing refresh, on selected cards too. Cards without a ready time stay as they are.

The footer of an expo card carries one age label, built from ReadyAgo and a formatted duration, or a dash when the order has no age. Its colour has three values: late, warn, or faint for everything else. So the card reports a number and a state, but never the distance between them. Someone scanning a wall of cards has to read each duration and remember the thresholds to know which order is about to turn.

Take a warnMs of 300,000 and a lateMs of 600,000. An order that has been ready for 10 seconds and one that has been ready for 290 seconds both get the faint colour and the normal weight, and only the digits tell them apart. The same happens between 310 and 590 seconds, where both are warn and bold. The second order in each pair is the one that needs hands now, and nothing on the card says so.

For deliveries there is a second gap. The card already knows the courier's expected time and the ready time, yet it never relates the two. If the courier is due 13 minutes after the food was ready and late starts at 10, that is knowable the moment the card is built. Today the reader has to work it out from a countdown and an age that count in opposite directions.

I want a slim bar directly under the footer. Its full width stands for the time from ready to late, so the fill is the age divided by lateMs. A mark sits where warn begins, and a second mark sits at the age the food will have when the courier is expected. Both marks share the fill's scale, so the comparison needs no arithmetic and no new wording, which also means no new translated strings.

One alternative is to add more text, such as the time left until late. That puts another number on a card that already asks for reading, and needs a new string. Another is to fade the border gradually from plain to warn to late. The border already carries several meanings, including courier arrived, flashing and selected, so a gradual shade would blur them. A separate element leaves the border rules alone.

I build the bar from plain Border and Grid objects with star columns, as the action row does for its own layout. A stock progress control would bring its theme's look and minimum sizes, and I would still need to lay the marks over it. With two star columns weighted share and one minus share, a refresh only sets two widths and a brush. Each refresh does cause a small layout pass per card, which I accept because the label text changes at a similar pace.

The share needs care at its ends. A GridLength rejects negative and NaN values, and dividing zero by a zero threshold gives NaN. LateShare therefore returns 1 when lateMs is zero or below, which agrees with the state test, since any age is then at or past late. Otherwise it clamps to the range 0 to 1. An age of 420,000 gives 0.7 with the warn colour, and 720,000 gives 1 with the late colour instead of running past the end.

The warn mark is drawn only when warnMs is above zero and below lateMs. At zero it would sit on the left edge and say nothing. At or above lateMs the warn state can never show, because lateNow is tested first and warnNow requires it to be false, so a mark there would promise a state that does not occur.

The courier mark applies to delivery orders whose courier has not arrived and whose expected time is after the ready time. Its position is the expected time minus the ready time, and neither end depends on the clock, so the mark stays still while the fill moves towards it. With the thresholds above, a courier due 480,000 ms after ready lands at 0.8 in the sky colour. One due 780,000 ms after ready is held at the right end in the late colour, which says the food will be late before it leaves. A revised expected time reaches the mark when the card is built again.

The ticker is where this could easily go wrong. It returns early for a selected card, so that the sky border survives, and only the label work happens before that return. The bar has to move before it as well, otherwise selecting a card would freeze its fill while the label keeps counting. The comment beside that return says only the age label updates, so its wording has to change too, as do the file's opening comment and the description of the tickers parameter.

The colour choice for the label is written out twice, once at build and once on refresh, and the bar would add two more copies. I move it into AgeColor and use it in all four places, so the fill and the label cannot disagree. The colours themselves stay late, warn and faint. The fill uses the faint colour in the calm state rather than the fresh green, because the card border uses that green for an arrived courier.

An order without a ready time shows a dash and gets no bar. An empty track would look like an order that has only just become ready, which is a different fact. In that case the refresher for the bar is never set, and the ticker skips it.

ExpoView calls ExpoCards.Card, and its call keeps compiling because the parameters and the return type do not change. What it gets back is a card that is 12 units taller when there is a ready time: 6 for the bar and 6 for the gap above it. If the screen assumes a fixed card height, which I doubt, that still has to be checked. Return cards are not part of this, since their concern is receiving food and not waiting to be handed off.

Tests should find the bar and its marks by test id. One should build a card with a ready time, run the ticker at 420,000 and then 720,000 ms of age, and check column weights of 0.7 and 0.3, then 1 and 0, along with the fill colour. The same run with the card selected should move the bar and leave the border sky. Others should pin down the missing ready time, a zero late threshold, a warn threshold equal to late, and the courier mark on either side of late and after arrival.

@@ -2,9 +2,11 @@
  * Builds the Avalonia controls for the expo screen: a card for each order waiting to be handed
  * off, and a card for each order coming back to the kitchen. Card works out the warn or late state
  * from the ready time and the effective thresholds. It then stacks a header, a line for who holds
- * the food, the items, an age footer and a row of actions into a bordered box. When a tickers list
- * is passed, Card and CourierBlock add closures to it that take the current time in ms and rewrite
- * the age label, the border and the courier ETA in place, so the caller can refresh them without
+ * the food, the items, an age footer, an age bar and a row of actions into a bordered box. The age
+ * bar fills from ready to late and carries a mark for the warn threshold and, for a delivery, one
+ * for the age the food will have when the courier is expected. When a tickers list is passed, Card
+ * and CourierBlock add closures to it that take the current time in ms and rewrite the age label,
+ * the age bar, the border and the courier ETA in place, so the caller can refresh them without
  * rebuilding. ReturnCard picks its buttons from the receive phase and the selfReceive flag.
  */
 using Avalonia;
@@ -25,6 +27,12 @@
 /// items, age & late state, hand-off.</summary>
 public static class ExpoCards
 {
+    /// <summary>Thickness of the age bar below the card footer.</summary>
+    private const double AgeBarHeight = 6;
+
+    /// <summary>Width of the warn and courier marks on the age bar.</summary>
+    private const double AgeMarkWidth = 2;
+
     /// <summary>Localized channel badge label ("Own", "Own courier", Glovo…).</summary>
     public static string ChannelLabel(ExpoChannel ch) => ch switch
     {
@@ -71,7 +79,7 @@
             new Thickness(12, 4, 12, 4), 48, 48, null, 1);
 
     /// <param name="tickers">When given, receives per-tick refreshers for the age
-    /// label, the card border and the courier ETA.</param>
+    /// label, the age bar, the card border and the courier ETA.</param>
     public static Control Card(KdsPalette c, ExpoEntry e, long nowMs, KdsSettings settings,
         KdsAppearance ap, bool flashing, bool selected, Action onHandOff,
         Action onReturnConfirmed, ConfirmFn confirm, List<Action<long>>? tickers = null)
@@ -160,7 +168,7 @@
         // Age + customer footer.
         var foot = new DockPanel { LastChildFill = false };
         var ageLabel = Kit.Text(age is { } ag ? ReadyAgo + " " + KitchenLogic.FormatDuration(ag) : "—",
-            late ? c.Late : warn ? c.Warn : c.TextFaint, c.Sp(12),
+            AgeColor(c, late, warn), c.Sp(12),
             (late || warn) ? FontWeight.Bold : FontWeight.Normal).TestId("expo-age");
         DockPanel.SetDock(ageLabel, Dock.Right);
         foot.Children.Add(ageLabel);
@@ -174,6 +182,17 @@
             foot.Children.Add(customer);
         }
         Add(foot);
+
+        // Age bar. Without a ready time there is no age to place, so the card gets no bar; an
+        // empty one would look like an order that has only just become ready.
+        Action<long, Color>? moveBar = null;
+        if (e.ReadyAtMs is { } readyAt)
+        {
+            var (bar, move) = AgeBar(c, e, readyAt, warnMs, lateMs);
+            move(age ?? 0, AgeColor(c, late, warn));
+            moveBar = move;
+            Add(bar, 6);
+        }
 
         // Actions.
         var row = new Grid();
@@ -213,9 +232,12 @@
                 long? at = e.ReadyAtMs is { } r2 ? Math.Max(now - r2, 0) : null;
                 bool lateNow = at is { } b && b >= lateMs, warnNow = !lateNow && at is { } w && w >= warnMs;
                 ageLabel.Text = at is { } aa ? ReadyAgo + " " + KitchenLogic.FormatDuration(aa) : "—";
-                ageLabel.Foreground = Kit.Brush(lateNow ? c.Late : warnNow ? c.Warn : c.TextFaint);
+                var ageColor = AgeColor(c, lateNow, warnNow);
+                ageLabel.Foreground = Kit.Brush(ageColor);
                 ageLabel.FontWeight = (lateNow || warnNow) ? FontWeight.Bold : FontWeight.Normal;
-                // A selected card keeps its sky border, and only the age label updates.
+                if (at is { } ageNow) moveBar?.Invoke(ageNow, ageColor);
+                // A selected card keeps its sky border, and only the age label and the age bar
+                // update.
                 // CourierArrived is read from the entry and flashing from this build, so neither
                 // changes here unless the card is rebuilt.
                 if (selected) return;
@@ -227,6 +249,85 @@
     }
 
     private static void SetA11yName(Button b, string name) => b.A11yName(name);
+
+    /// <summary>
+    /// Colour shared by the age label and the fill of the age bar, so the two always agree.
+    /// </summary>
+    private static Color AgeColor(KdsPalette c, bool late, bool warn) =>
+        late ? c.Late : warn ? c.Warn : c.TextFaint;
+
+    /// <summary>
+    /// How far an age is on the way to late: 0 when just ready, 1 from the late threshold on. A
+    /// threshold of zero means late at once, so it gives 1 instead of dividing by zero.
+    /// </summary>
+    private static double LateShare(long ageMs, long lateMs) =>
+        lateMs <= 0 ? 1 : Math.Clamp((double)ageMs / lateMs, 0, 1);
+
+    /// <summary>Thin bar whose full width is the time from ready to late. Move sets the fill to
+    /// an age in ms and a colour; the marks stay where they are built.</summary>
+    private static (Control Bar, Action<long, Color> Move) AgeBar(KdsPalette c, ExpoEntry e,
+        long readyAt, long warnMs, long lateMs)
+    {
+        // Two star columns share the width: the first holds the fill, the second stays empty.
+        var passed = new ColumnDefinition(0, GridUnitType.Star);
+        var ahead = new ColumnDefinition(1, GridUnitType.Star);
+        var fill = new Border { CornerRadius = new CornerRadius(AgeBarHeight / 2) };
+        var level = new Grid();
+        level.ColumnDefinitions.Add(passed);
+        level.ColumnDefinitions.Add(ahead);
+        level.Children.Add(fill);
+
+        // The marks lie over the fill in the same cell.
+        var layers = new Grid();
+        layers.Children.Add(level);
+        // Late wins over warn, so a warn threshold at or past late never shows and gets no mark.
+        if (warnMs > 0 && warnMs < lateMs)
+            layers.Children.Add(AgeMark(LateShare(warnMs, lateMs), c.Warn, "expo-age-warn-mark"));
+        // The age at the courier's ETA does not depend on the current time, so this mark needs no
+        // ticker. An ETA past the late threshold is held at the right end in the late colour.
+        if (e.Group == ExpoGroup.Delivery && !e.CourierArrived
+            && e.CourierEtaMs is { } eta && eta > readyAt)
+        {
+            long ageAtEta = eta - readyAt;
+            layers.Children.Add(AgeMark(LateShare(ageAtEta, lateMs),
+                ageAtEta >= lateMs ? c.Late : c.Sky, "expo-age-eta-mark"));
+        }
+
+        var bar = new Border
+        {
+            Height = AgeBarHeight,
+            Background = Kit.Brush(c.SurfaceAlt),
+            CornerRadius = new CornerRadius(AgeBarHeight / 2),
+            ClipToBounds = true,
+            Child = layers,
+        }.TestId("expo-age-bar");
+
+        void Move(long ageMs, Color color)
+        {
+            double share = LateShare(ageMs, lateMs);
+            passed.Width = new GridLength(share, GridUnitType.Star);
+            ahead.Width = new GridLength(1 - share, GridUnitType.Star);
+            fill.Background = Kit.Brush(color);
+        }
+
+        return (bar, Move);
+    }
+
+    /// <summary>
+    /// A vertical mark at the given share of the bar's width. The star columns on both sides leave
+    /// room for the mark itself, so at share 1 it is still fully inside the bar.
+    /// </summary>
+    private static Control AgeMark(double share, Color color, string testId)
+    {
+        var line = new Grid();
+        line.ColumnDefinitions.Add(new ColumnDefinition(share, GridUnitType.Star));
+        line.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        line.ColumnDefinitions.Add(new ColumnDefinition(1 - share, GridUnitType.Star));
+        var mark = new Border { Width = AgeMarkWidth, Background = Kit.Brush(color) }.TestId(testId);
+        Grid.SetColumn(mark, 1);
+        line.Children.Add(mark);
+        return line;
+    }
 
     private static Control CourierBlock(KdsPalette c, ExpoEntry e, long nowMs,
         List<Action<long>>? tickers)
